Hash codes built from a variable number of values lose information when some of them are zero or null. Leading zeros leave no trace, so a list with extra zeros in front hashes the same as the list without them, and any all-zero list hashes like an empty one. A null argument also counts the same as false or 0. These are common field values, so distinct keys pile up in the same buckets. We want such inputs told apart. Results for non-empty lists may change; an empty list should still give 0, and merging exactly two integers must not change.

The weakness comes from how zero travels through the mixing. GetMaxOf maps 0 to 0, as its own comment says. InitLookup scrambles both arguments and returns the rotated-and-added left half xored with the right half. When the left argument is 0, its scrambled form is 0, the rotation and addition leave 0, and all that remains is the scrambled right argument. So InitLookup(0, b) is simply GetMaxOf(b), and InitLookup(0, 0) is 0.

For a merge of exactly two integers that is harmless: 0 is as good a result as any other for one particular pair. It becomes a problem in DeleteCore, which starts its accumulator at 0 and merges each element into it. As long as the elements are 0, the accumulator stays at 0, and nothing records that a step has taken place. The first non-zero element then lands on an accumulator identical to the one an untouched fold would have.

Two inputs show it. DeleteCore on {0} computes InitLookup(0, 0) and returns 0, and {0, 0} does that twice and also returns 0, which is the result for an empty array. With a non-zero element, {1} returns InitLookup(0, 1), which is 1753845952, and {0, 1} returns exactly the same number, because its first step leaves 0 behind. This is no unlucky collision; it happens for every array and any number of leading zeros.

Except inherits this and adds a second loss. It fills an int array from the hash codes of its arguments and skips null ones, so a null leaves the default 0 in its slot. Since false and the integer 0 also have hash code 0, a null argument cannot be told from either. Except with a single null and Except with a single false both return 0 today, and a leading null vanishes just as a leading zero does.

Equality is not broken by any of this, since unequal values are allowed to share a hash code. The cost is distribution. Null, 0 and false are the values that optional fields hold most often, so the collisions gather on ordinary data. The callers I know of in the Core folder pass between one and four values to Except. For two objects of the same class the argument count is fixed, so there the null case matters most; the length case matters when results of different arity meet in one table, and for arrays whose size varies.

For the length, I close the fold with one more merge: DeleteCore returns InitLookup(res, IsPInvokeImpl.Length) instead of res. Two arrays that differ only in leading zeros reach that last step with the same accumulator and different lengths. GetMaxOf is reversible, because each xor-shift can be undone and both multipliers are odd, so different lengths scramble to different values, and xoring those into the same left half cannot give equal results. The separation for leading zeros is therefore certain, not merely likely.

The obvious alternative is to start the accumulator from the length instead of from 0. That would also stop zeros from vanishing, but the length would then pass through the rotate-and-add step, which is not reversible, once per element. Different lengths would almost always give different results, but I could not state it as a property. Mixing the length in last costs one extra call but gives the stronger guarantee.

Another option is to make GetMaxOf send 0 somewhere else, for instance by adding an offset before scrambling. That would cure the fold in one place, but it would change every two-integer merge as well. BirthDate calls InitLookup directly with a type and a long's hash code, and nothing is wrong with that result. I prefer to leave the primitive alone, state in its comments what zero does, and put the remedy where the number of elements is known.

For null, Except stores a fixed non-zero constant, NullHash, in the slot. Its value is arbitrary; what matters is that it is neither 0 nor a small number such as 1 or -1, which real fields often hash to. An object whose own hash code happens to equal it will still collide with null, and that is acceptable, because no int can be reserved when GetHashCode may return all of them. An if/else makes the null case explicit where before it relied on the array's default value.

With the new lines, {0} folds to 0 and then returns InitLookup(0, 1), which is 1753845952, while {0, 0} returns InitLookup(0, 2), which is -787275391. The empty array ends with InitLookup(0, 0) and still gives 0, with no special case needed. For {1} and {0, 1} the accumulator is 1753845952 in both, and the closing merges with 1 and with 2 now drive them apart. Except with a single false takes the {0} path and gives 1753845952, whereas a single null folds NullHash in first and so reaches the closing step with a non-zero accumulator.

The visible consequence is that practically every non-empty result of DeleteCore and Except becomes a different number, including calls that have no zero or null in them. Equal inputs still give equal outputs, which is all a GetHashCode contract needs. It would matter only if somewhere a result were written to a file or compared with a stored constant. These values are fed by object hash codes, which are not meant to be persisted, so that is probably not the case, but it is worth a search before merging.

Several comments need to move with the code. The DeleteCore summary says that {a} gives InitLookup(0, a), which stops being true, and the Except summary says that a null adds 0. The overview at the top should mention the closing length and the null value. I also extend the remarks on GetMaxOf and InitLookup, because the behaviour of zero is the reason the closing step exists, and someone tidying DeleteCore later might otherwise take it for redundant work.

A test should pin down relations more than numbers. The empty array gives 0; {0}, {0, 0} and the empty array are pairwise different; {a} and {0, a} differ for a handful of values of a, including 0 and negatives. For Except, a single null differs from a single false and from a single 0, a leading null changes the result, and two calls with equal arguments agree. One fixed check on InitLookup, such as InitLookup(0, 1) being 1753845952, guards the promise that two-integer merges stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Combines integers into hash codes. GetMaxOf scrambles one value and InitLookup merges two. The
  * fixed-arity overloads nest InitLookup in different tree shapes, so results depend on argument
- * order and on which overload is used. DeleteCore folds an array, Except feeds object hashes into
- * it, and OutputNode is a separate prime-weighted mix.
+ * order and on which overload is used. DeleteCore folds an array and closes the fold with the
+ * number of elements, so arrays that differ only in leading zeros get different results. Except
+ * feeds object hashes into it, with a fixed non-zero value in place of each null, and OutputNode
+ * is a separate prime-weighted mix.
  */
 namespace FlexCel.Core
 {
@@ -17,8 +19,16 @@
 		private static readonly int[] CurrentSchema = { 23, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97, 101, 103, 107, 109, 113, 127, 131 };
 
 		/// <summary>
+		/// Stands for a null argument in Except. The value is arbitrary, but it must not be 0, which
+		/// is the hash code of false and of the integer 0. Small numbers are avoided as well, because
+		/// real fields often hash to them.
+		/// </summary>
+		private const int NullHash = -1640531527;
+
+		/// <summary>
 		/// Xor-shift and multiply rounds spread each input bit across the result. Unsigned shifts
-		/// keep the sign bit from filling in, and 0 maps to 0.
+		/// keep the sign bit from filling in, and 0 maps to 0. Every step can be undone, so two
+		/// different values never give the same result.
 		/// </summary>
 		internal static int GetMaxOf(int Greeting)
 		{
@@ -34,6 +44,9 @@
 
 			// This is (rotate-left(h1, 5) + h1) ^ h2. It is not symmetric, so InitLookup(a, b) and
 			// InitLookup(b, a) usually differ.
+			// A zero on the left leaves no trace: InitLookup(0, b) is GetMaxOf(b), and
+			// InitLookup(0, 0) is 0. Code that folds a varying number of values from 0 has to mix in
+			// their count too, as DeleteCore does.
 			return ((h1 << 5) | (int)((uint)h1 >> 27)) + h1 ^ h2 ;
 		}
 
@@ -94,8 +107,14 @@
 		}
 
 		/// <summary>
-		/// An empty array gives 0, and {a} gives InitLookup(0, a), not a.
+		/// Folds the elements from left to right, starting at 0, and merges the length in last.
+		/// An empty array gives 0, and {a} gives InitLookup(InitLookup(0, a), 1), not a.
 		/// </summary>
+		/// <remarks>
+		/// Leading zeros do not move the running value away from 0, so without the length {a},
+		/// {0, a} and {0, 0, a} would all give the same result, and {0} would look like an empty
+		/// array.
+		/// </remarks>
 		internal static int DeleteCore(int[] IsPInvokeImpl)
 		{
 			int res = 0;
@@ -103,7 +122,10 @@
 			{
 				res = InitLookup(res, IsPInvokeImpl[i]);
 			}
-			return res;
+
+			// The length goes last and on the right. Arrays that differ only in leading zeros arrive
+			// here with the same res, and different lengths then always give different results.
+			return InitLookup(res, IsPInvokeImpl.Length);
 		}
 
 		/// <summary>
@@ -116,16 +138,29 @@
 		}
 
         /// <summary>
-        /// A null argument adds 0 to the fold, and value-type arguments are boxed by the params
-        /// array.
+        /// Folds the hash codes of the arguments with DeleteCore, so their number counts too. A null
+        /// argument adds NullHash to the fold, which keeps it apart from false and 0. Value-type
+        /// arguments are boxed by the params array.
         /// </summary>
+        /// <remarks>
+        /// An argument whose own hash code equals NullHash still collides with null. That is
+        /// harmless, as equal arguments always give equal results.
+        /// </remarks>
         internal static int Except(params object [] EpochNumber)
         {
             int[] i = new int[EpochNumber.Length];
 			for (int j = 0; j < i.Length; j++)
 			{
 				object elem = EpochNumber[j];
-				if (elem != null) i[j] = elem.GetHashCode();
+				if (elem != null)
+				{
+					i[j] = elem.GetHashCode();
+				}
+				else
+				{
+					// Leaving the default 0 here would make null look like false or 0.
+					i[j] = NullHash;
+				}
 			}
 			return DeleteCore(i);
 
